Win condition records only load correctly when every value in the JSON is a quoted string. If a level file has plain numbers, as in "type": 2 or "qty": 5, the type and quantity silently turn into 0 apart from a logged exception, and a numeric id is lost altogether. The level then runs with the wrong goal. Please make reading accept plain JSON numbers for type, quantity and id, as well as the quoted form. Values that are not whole numbers in int range should still be logged and fall back to 0. What we write must not change.

The reading code assumes that every value under the id, type and qty keys is a string. For type and qty it does `int.Parse (objectDict [TAG_TYPE] as string)` and the same with `TAG_QUANTITY`, and for the id it keeps whatever `as string` yields. That matches what the record writes, since the header comment says that the numbers go out as quoted strings. It does not match what a person or an ordinary tool produces, because a number in JSON is normally written without quotes.

When the value is a plain number, the parser hands over a boxed number, probably a long for an integer and a double for something with a decimal point. The `as string` cast turns either of them into null. `int.Parse` then throws an ArgumentNullException, the catch logs it, and the field is set to 0. The comment above the type line already describes this path, so the behaviour is known, but it discards a perfectly readable value.

The id fails more quietly. There is no parse and no catch, so a numeric id simply becomes null. That also overwrites the empty string which the constructor puts there, so a record with a numeric id ends up worse off than one with no id at all, and nothing in the log points to it.

A concrete input makes it plain. Take {"id":7,"type":2,"qty":5}. Under the present lines the record comes out with Id null, Type 0 and Quantity 0, and two exceptions are logged. With the new reading it comes out with Id "7", Type 2 and Quantity 5, and nothing is logged. The quoted version, {"id":"7","type":"2","qty":"5"}, gives those same three values today and keeps giving them.

The zero matters beyond this class. `MissionManager` reads the type and compares `data.Quantity` with the quantity of the current mission, and `MissionController` takes a quantity as the objective count. A goal of 0 where the level asks for 5 is therefore probably either met at once or never matched, depending on how those comparisons are used. Either way the designer sees a strange level and not a loading error.

The shortest repair would be `System.Convert.ToInt32` on the raw object, but I don't want its leniency. It rounds 2.5 to 2, turns true into 1 and turns null into 0 without complaint. Today a boolean or a null in those places throws and gets logged, and I want that to stay. Calling `ToString` on the value and feeding that to `int.Parse` is the other tempting one-liner, but it formats a double with the current culture and would depend on how the number happens to print.

So I convert by type. A small private helper takes the parsed value and returns an int. A long or a double is checked and cast, an int is returned directly, and everything else goes through the very same `int.Parse (value as string)` as now. That last line is deliberate: quoted numbers, malformed strings, null, booleans and nested objects all take the path they take today, with the same results and the same exceptions.

The checks for numbers need some care. A long beyond the int range must not be cast blindly, because an unchecked cast wraps: 4294967297 would become 1, which looks like a sensible quantity. I throw an OverflowException, the type that `int.Parse` itself uses for an oversized string. For a double I first compare it with its floor, which rejects both 2.5 and NaN with a FormatException, and then check the range, which also catches the infinities. A value such as 3.0 is whole and reads as 3.

I keep the try and catch where they are and let the helper throw. The two call sites then still own their fallbacks, `data.Type = 0` and `data.Quantity = 0`, and still log through `Debug.LogException`. It is tempting to let an unreadable qty keep the constructor's default of 1, but that is a different decision about bad data, and nothing here calls for it. The constructor comment only has to say what now counts as unreadable.

For the id I want text, not a number. A string passes through unchanged, including an empty one. A long or an int is formatted with the invariant culture, and a double uses the round-trip format, so an id of 7 that arrives as a double still reads "7" and 1.5 reads "1.5" on a machine that uses a decimal comma. Anything else stays null, as the cast gives now, since there is no sensible text form for a list or an object used as an id.

Accepting an int alongside the long and the double costs one line in each helper. The dictionary overload of the reading method is public and virtual, so a caller may hand in a dictionary that it built itself, and a boxed int is the obvious thing to find there. Unboxing is strict in C#, so a cast to long on a boxed int would throw; each type has to be tested by itself.

Subclasses benefit without changes of their own. `Ben10WinConditionData` calls the base reading and copies the id and type from the result, so it picks up the corrected values. Whether it parses further keys of its own with the same cast still has to be checked, and that belongs to its own class. I keep the helpers private so that no new member appears to the subclass.

The output stays as it is: numbers are still written quoted, because saved levels and other readers may depend on that form. Only reading becomes wider. The header comment says the numbers are read back with `int.Parse`, and it also ties the JSON format to that of the lose condition, so I reword it to keep that claim to the written format and to mention the plain numbers. The comment at the type line becomes false too and has to describe the values that still fail.

A test should pin both forms side by side: the quoted and the unquoted record above must give equal fields. It should also cover 3.0 reading as 3, 2.5 and 4294967297 falling back to 0 with a logged exception, true and null for qty still giving 0, and a missing qty still giving 1. For the id, a numeric value should give its digits, an empty string should stay empty, and a missing key should leave the empty default.

@@ -1,11 +1,12 @@
 /*
- * Models a win condition as a scene component and as a data record, with the same fields and JSON
- * format as the lose condition: Id, Type and Quantity, the numbers written as quoted strings and
- * read back with int.Parse. Unlike the lose condition, the component's methods are virtual, so
- * subclasses can change how data is copied.
+ * Models a win condition as a scene component and as a data record, with the same fields and
+ * written JSON format as the lose condition: Id, Type and Quantity, the numbers written as quoted
+ * strings. Reading accepts the quoted form and plain JSON numbers alike. Unlike the lose
+ * condition, the component's methods are virtual, so subclasses can change how data is copied.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElvaLia
 {
@@ -64,8 +65,8 @@
 		{
 			this.Id = string.Empty;
 			this.Type = 0;
-			// The default of 1 is kept only when the JSON has no qty key; a qty that fails to
-			// parse becomes 0.
+			// The default of 1 is kept only when the JSON has no qty key; a qty that is not a
+			// whole number in int range, quoted or plain, becomes 0.
 			this.Quantity = 1;
 		}
 		#endregion
@@ -93,14 +94,16 @@
 					data = new WinConditionData ();
 
 					if (objectDict.ContainsKey (TAG_ID)) {
-						data.Id = objectDict [TAG_ID] as string;
+						// A plain number is a valid id too and is kept as its text.
+						data.Id = ToText (objectDict [TAG_ID]);
 					}
 
 					if (objectDict.ContainsKey (TAG_TYPE)) {
 						try {
-							// A non-string type value makes the as cast yield null, so int.Parse
-							// throws and Type falls back to 0 after the exception is logged.
-							data.Type = int.Parse (objectDict [TAG_TYPE] as string);
+							// A value that is neither a quoted nor a plain whole number makes the
+							// conversion throw, and Type falls back to 0 after the exception is
+							// logged.
+							data.Type = ToWholeNumber (objectDict [TAG_TYPE]);
 						} catch ( System.Exception ex ) {
 							Debug.LogException( ex );
 							data.Type = 0;
@@ -108,7 +111,7 @@
 					}
 					if (objectDict.ContainsKey (TAG_QUANTITY)) {
 						try {
-							data.Quantity = int.Parse (objectDict [TAG_QUANTITY] as string);
+							data.Quantity = ToWholeNumber (objectDict [TAG_QUANTITY]);
 						} catch ( System.Exception ex ) {
 							Debug.LogException( ex );
 							data.Quantity = 0;
@@ -153,6 +156,68 @@
 		}
 		#endregion
 		
+		#region Value conversion
+		/// <summary>
+		/// Reads a whole number from a parsed JSON value, written either as a quoted string ("3")
+		/// or as a plain number (3 or 3.0). Throws for every other value, including fractions and
+		/// numbers outside the int range, so that the caller can log it and pick the fallback.
+		/// </summary>
+		private static int ToWholeNumber (object value)
+		{
+			if (value is int) {
+				return (int)value;
+			}
+
+			if (value is long) {
+				long longValue = (long)value;
+				// An unchecked cast would wrap around to an unrelated number.
+				if (longValue < int.MinValue || longValue > int.MaxValue) {
+					throw new System.OverflowException ("Number out of int range: "
+						+ longValue.ToString (CultureInfo.InvariantCulture));
+				}
+				return (int)longValue;
+			}
+
+			if (value is double) {
+				double doubleValue = (double)value;
+				// NaN differs from its own floor, so it is rejected here as well.
+				if (System.Math.Floor (doubleValue) != doubleValue) {
+					throw new System.FormatException ("Not a whole number: "
+						+ doubleValue.ToString ("R", CultureInfo.InvariantCulture));
+				}
+				if (doubleValue < int.MinValue || doubleValue > int.MaxValue) {
+					throw new System.OverflowException ("Number out of int range: "
+						+ doubleValue.ToString ("R", CultureInfo.InvariantCulture));
+				}
+				return (int)doubleValue;
+			}
+
+			// Quoted numbers; anything that is not a string arrives here as null and throws.
+			return int.Parse (value as string);
+		}
+
+		/// <summary>
+		/// Reads text from a parsed JSON value. Strings are returned unchanged and plain numbers
+		/// as their culture-independent text; any other value gives null.
+		/// </summary>
+		private static string ToText (object value)
+		{
+			if (value is int) {
+				return ((int)value).ToString (CultureInfo.InvariantCulture);
+			}
+
+			if (value is long) {
+				return ((long)value).ToString (CultureInfo.InvariantCulture);
+			}
+
+			if (value is double) {
+				return ((double)value).ToString ("R", CultureInfo.InvariantCulture);
+			}
+
+			return value as string;
+		}
+		#endregion
+
 		#region Validation methods
 		/// <summary>
 		/// No checks are made; every record counts as valid.
